The silo list comes out without any silo data. Opening the preview or printing from the silo form produces a report whose bands are set up but hold nothing, so the user cannot tell which silos were selected. Each selected silo should appear on its own line with its number, name, type and capacity, and every page should carry matching German column captions (Nr., Name, Typ, Kapazität) above them. The list should fit the width of an ordinary portrait page. Creating the report, and which silos it covers, must stay as it is.

The report is meant to be a list of silos, and its summary comment says so, but the layout code stops short of that. InitializeComponent creates a detail band, a page header and a page footer, sets the header and footer to a height of 30, and adds the three bands to the report. None of them receives a control. A band without controls prints as empty space, so the rows the report is given have nowhere to show up.

The cause is therefore in the layout and not in the data. The base class might in principle place something on the page, such as a title, but it cannot know the columns of a silo, so it probably contributes nothing that identifies one. The missing piece belongs in this class, next to the bands it already owns.

I want four labels in the detail band and four captions in the page header. The detail band repeats once per row, which gives one line per silo. The page header repeats on every page, so a long selection keeps its captions after a page break. Both bands exist already, so no new band is needed and the band order stays as it is.

The detail labels get their text through data bindings on SILO_ID, SILO_NAME, SILO_TYP and SILO_KAP. I pass null as the binding's data source, which makes a label read from the report's own data source. That matters because InitializeComponent has no data at hand: the source is probably assigned later, when the report is initialised. Binding by column name alone also assumes that the source is the silo table itself and not a data set with a table inside it; that, and the spelling of the four columns, is what I have to check against the code that fills the report.

The alternative is to bind explicitly once the data has been loaded. That would tie the layout to the loading step, would have to hold for every way the data can arrive, and would bind a second time if initialisation ever ran twice. Keeping the bindings with the labels avoids all of that. I also considered a small helper that builds a caption and its value together. It would be shorter, but this method is written in the plain style the form designer reads and writes, and helper calls in there tend to break the designer, so I spell the properties out.

For the geometry I assume the library's default unit of hundredths of an inch. The columns start at 0, 90, 340 and 470 and are 80, 240, 120 and 150 wide, which leaves a gap of 10 between neighbours and ends at 620. A portrait A4 page with one-inch margins offers about 627, so the list fits. If the base class sets wider margins, the capacity column is the one that would run over, so this deserves a look in the preview. Each caption has the same left edge and width as the value below it.

The heights need attention too. The labels are 25 high, which fits into the header's existing 30. The detail band has no height set in this method, so it takes the library's default, which is likely far taller than one line of text. I set it to 25 so that the list is compact. A name too long for its 240 should wrap and make its line taller, since labels grow by default.

Take a silo with number 7, name Nord, type Rund and capacity 500. Under the present lines its detail band is printed with nothing on it. Under the new ones the line reads 7 at position 0, Nord at 90, Rund at 340 and 500 at 470, below the captions Nr., Name, Typ and Kapazität. A second silo whose capacity is empty in the database still gets its line, with the last column blank. The values appear unformatted: I do not add a unit or fixed decimals to the capacity, because nothing in the layout code says what they would be.

The silo form creates this report in two ways, once for the preview and once for the print dialog, each time with the database instance and the comma-separated keys. Neither call has to change, because no constructor is touched, and both get the filled list. The umlaut in the last caption is written as an escape, so it does not depend on the encoding the source file is saved in. The summary comment gains a sentence saying what is printed.

A test can build the report without a database, give it a small table with those four columns and two rows, and check that the detail band holds four labels, each bound to the expected column. It should also check that each caption shares its left edge and width with its value, and that no column reaches beyond 620. Whether the result reads well on paper is best judged in the preview, with one short and one overlong name.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// Silo list: the silos whose SILO_IDs are given as comma-separated text, in table MAP_SILO.
+	/// Prints one line per silo with its number, name, type and capacity.
 	/// </summary>
 	public class rptSilo : rptBase
 	{
@@ -17,6 +18,14 @@
 		private DevExpress.XtraReports.UI.DetailBand Detail;
 		private DevExpress.XtraReports.UI.PageHeaderBand PageHeader;
 		private DevExpress.XtraReports.UI.PageFooterBand PageFooter;
+		private DevExpress.XtraReports.UI.XRLabel xrlIdCaption;
+		private DevExpress.XtraReports.UI.XRLabel xrlNameCaption;
+		private DevExpress.XtraReports.UI.XRLabel xrlTypCaption;
+		private DevExpress.XtraReports.UI.XRLabel xrlKapCaption;
+		private DevExpress.XtraReports.UI.XRLabel xrlId;
+		private DevExpress.XtraReports.UI.XRLabel xrlName;
+		private DevExpress.XtraReports.UI.XRLabel xrlTyp;
+		private DevExpress.XtraReports.UI.XRLabel xrlKap;
 
 		private object key = DBNull.Value;
 
@@ -87,12 +96,63 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.xrlIdCaption = new DevExpress.XtraReports.UI.XRLabel();
+			this.xrlNameCaption = new DevExpress.XtraReports.UI.XRLabel();
+			this.xrlTypCaption = new DevExpress.XtraReports.UI.XRLabel();
+			this.xrlKapCaption = new DevExpress.XtraReports.UI.XRLabel();
+			this.xrlId = new DevExpress.XtraReports.UI.XRLabel();
+			this.xrlName = new DevExpress.XtraReports.UI.XRLabel();
+			this.xrlTyp = new DevExpress.XtraReports.UI.XRLabel();
+			this.xrlKap = new DevExpress.XtraReports.UI.XRLabel();
 			this.Detail = new DevExpress.XtraReports.UI.DetailBand();
 			this.PageHeader = new DevExpress.XtraReports.UI.PageHeaderBand();
 			this.PageFooter = new DevExpress.XtraReports.UI.PageFooterBand();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			this.PageFooter.Height = 30;
 			this.PageHeader.Height = 30;
+			this.PageHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+				this.xrlIdCaption,
+				this.xrlNameCaption,
+				this.xrlTypCaption,
+				this.xrlKapCaption});
+			this.Detail.Height = 25;
+			this.Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+				this.xrlId,
+				this.xrlName,
+				this.xrlTyp,
+				this.xrlKap});
+			this.xrlIdCaption.Location = new System.Drawing.Point(0, 0);
+			this.xrlIdCaption.Name = "xrlIdCaption";
+			this.xrlIdCaption.Size = new System.Drawing.Size(80, 25);
+			this.xrlIdCaption.Text = "Nr.";
+			this.xrlNameCaption.Location = new System.Drawing.Point(90, 0);
+			this.xrlNameCaption.Name = "xrlNameCaption";
+			this.xrlNameCaption.Size = new System.Drawing.Size(240, 25);
+			this.xrlNameCaption.Text = "Name";
+			this.xrlTypCaption.Location = new System.Drawing.Point(340, 0);
+			this.xrlTypCaption.Name = "xrlTypCaption";
+			this.xrlTypCaption.Size = new System.Drawing.Size(120, 25);
+			this.xrlTypCaption.Text = "Typ";
+			this.xrlKapCaption.Location = new System.Drawing.Point(470, 0);
+			this.xrlKapCaption.Name = "xrlKapCaption";
+			this.xrlKapCaption.Size = new System.Drawing.Size(150, 25);
+			this.xrlKapCaption.Text = "Kapazit\u00E4t";
+			this.xrlId.DataBindings.Add("Text", null, "SILO_ID");
+			this.xrlId.Location = new System.Drawing.Point(0, 0);
+			this.xrlId.Name = "xrlId";
+			this.xrlId.Size = new System.Drawing.Size(80, 25);
+			this.xrlName.DataBindings.Add("Text", null, "SILO_NAME");
+			this.xrlName.Location = new System.Drawing.Point(90, 0);
+			this.xrlName.Name = "xrlName";
+			this.xrlName.Size = new System.Drawing.Size(240, 25);
+			this.xrlTyp.DataBindings.Add("Text", null, "SILO_TYP");
+			this.xrlTyp.Location = new System.Drawing.Point(340, 0);
+			this.xrlTyp.Name = "xrlTyp";
+			this.xrlTyp.Size = new System.Drawing.Size(120, 25);
+			this.xrlKap.DataBindings.Add("Text", null, "SILO_KAP");
+			this.xrlKap.Location = new System.Drawing.Point(470, 0);
+			this.xrlKap.Name = "xrlKap";
+			this.xrlKap.Size = new System.Drawing.Size(150, 25);
 			this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
 				this.Detail,
 				this.PageHeader,
